A content item and its named fields can drift apart. Fields set while a new item still has no ContentKey keep an empty key after the item receives its own, so they no longer point at the item holding them. Replacing the whole field set can also lose case-insensitive names, so "Title" and "title" become two fields.

Fields without a key should take the item's key, while fields already carrying one stay untouched. Names should ignore case however the set was supplied. If a supplied set holds names differing only by case, the later one wins; a set that matches names differently is copied, not shared.

The class makes two promises about its field entries. The summary on the private dictionary says that "Title" and "title" address the same entry, and the comment in SetValue says that new fields carry this item's ContentKey. Both hold at one moment only: the first when the dictionary is initialised, the second when a field is created. Nothing keeps them true afterwards, and that is the root of both symptoms.

I start with the key. ContentKey is a plain auto-property of type int, so a freshly constructed item reports 0 until someone assigns a value. A field created in that window is stamped with 0. When the real key arrives, the property stores it and does nothing else, so the entry still says 0 while its owner says something different.

Take a new item on which SetValue is called for "Title", and whose ContentKey is then set to 42. Under the present lines the item reports 42 and the "Title" entry reports 0. With the assignment handing the key on, both report 42. If the two steps come in the opposite order, the entry gets 42 at creation today and still does. The result should not depend on which call comes first, and that is the behaviour I am after.

It matters because the key on a field is what ties it to its item. The mapper copies the ContentKey of the model onto the entity, so the number is plainly used beyond this class. Whatever persists the fields probably relies on theirs in the same way, and a 0 there would at best be an orphan. I would still check how the saving side uses it, but the inconsistency in the model is wrong regardless of that answer.

The simplest cure would be to stamp every entry whenever the item's key changes. I reject that. The class has LinkedToContentKey, and properties marked as linked, so an entry carrying another item's key is quite possibly deliberate. Overwriting it would quietly detach it from its source. Only an entry still at 0 is clearly waiting for a key, so that is the only one I touch.

A middle road would be to move entries that match the item's previous key as well, so that going from 5 to 9 takes the fields along. It is tempting, but an entry is a reference and could be held by two items, for instance after one has been filled from another. Moving it for one item would change it for the other. An entry at 5 therefore stays at 5, as it does today, and any re-keying of stored fields remains an explicit decision for whoever does it.

Assigning the key is not the only way a keyless entry can end up on a keyed item. The protected setter can bring in a whole set built before any key existed, and the dictionary is reachable through a public getter, so code can place an entry in it directly. I handle the first in the setter, and the second when SetValue reuses an existing entry, before that entry goes to the resolver. All three routes share one small rule, so they cannot disagree on what counts as having no key.

Now the names. The setter of CurrentContentItemFields stores whatever it is given. A dictionary built with the default comparer is ordinal, and from then on the item is case-sensitive without any sign of it. Suppose a subclass assigns such a dictionary holding "Title", and SetValue is then called with "title". The ContainsKey check is false, a new entry is created, and the item holds two. With the names restored to ignoring case, the check is true, the existing entry is reused, and the item still holds one.

I could ask every subclass to pass the right comparer, but the promise is made here and nothing in the property's type expresses it. Normalising in the setter puts the duty where the promise lives. Lowercasing names on each lookup would be worse, since it would alter the stored keys and miss code that goes through the dictionary directly.

When the incoming dictionary already uses the ordinal case-insensitive comparer, I keep that same instance. Nothing is copied and anyone holding a reference still sees the same object. Only a dictionary with a different comparer is copied, and then later additions to the original no longer reach the item. That is a visible difference for a subclass that keeps its own reference, so it belongs in the property's summary. The entries themselves are not cloned in either case.

Copying raises the question of an ordinal dictionary that holds both "Title" and "title". The copy constructor of Dictionary, or Add, would throw on the second, turning an assignment that works today into a failure. Writing through the indexer lets the later entry win, which is also what two successive writes to one name would do. One value is dropped, but the two were never meant to coexist, and the rule is stated where it applies.

Null needs some care so that the fix introduces no new exceptions. Assigning null to the set is accepted today and simply stored, and I leave that as it is. A serializer that skips constructors could also set ContentKey while the dictionary is still null, because the property carries DataMember. So the walk over the fields accepts a missing set and passes over an empty entry. Setting a key must stay as safe as it is with an auto-property.

The public surface stays put. ContentKey remains a virtual int with the same attribute, and the set keeps its type and its protected setter. The helpers are private methods, which also matters because the mapping injector works from typeof(ContentItem) and probably looks at its properties; a new property could be picked up there by accident. A subclass that overrides ContentKey without calling the base would not hand the key on, which I accept as its own choice.

Tests should pin down the order of events first: field then key, and key then field, both ending at 42. Next come an entry carrying 7 that keeps 7 when the item becomes 42, and a keyless entry that gains the key through a replaced set and through reuse in SetValue. For names, a test subclass can assign an ordinal dictionary and check that "title" finds "Title", that colliding names leave the later entry, and that a dictionary with the right comparer is kept as the same instance. The resolver comes from the service locator, so the SetValue cases need a stub that returns the entry it receives.

@@ -5,6 +5,8 @@
  * whatever the context field resolver from the service locator returns for it. GetViewPath
  * combines IsPage, Class and TemplateView into a Razor view path. The per-request helpers store
  * values in the per-request cache under keys scoped to this item's Id.
+ * Field names ignore case even after the whole field set has been replaced, and a field that has
+ * no content key yet takes over the key of the item as soon as the item has one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,21 @@
 	public class ContentItem : ModelBase<ContentItem>
 	{
 		/// <summary>
+		/// The ContentKey of an item, or of a field, that has not been given a key yet.
+		/// </summary>
+		private const int UnassignedContentKey = 0;
+
+		/// <summary>
+		/// Decides when two field names are the same. Every field dictionary held by an item uses it.
+		/// </summary>
+		private static readonly StringComparer FieldNameComparer = StringComparer.OrdinalIgnoreCase;
+
+		/// <summary>
 		/// Uses a case-insensitive comparer, so "Title" and "title" address the same field entry.
-		/// </summary>
-		private Dictionary<string, ContentItemField> _currentContentItemFields = new Dictionary<string, ContentItemField>(StringComparer.OrdinalIgnoreCase);
+		/// The CurrentContentItemFields setter keeps it that way when the dictionary is replaced.
+		/// </summary>
+		private Dictionary<string, ContentItemField> _currentContentItemFields = new Dictionary<string, ContentItemField>(FieldNameComparer);
+		private int _contentKey = UnassignedContentKey;
 		private string _name = "";
 		private string _path = "";
 		private string _zone = "";
@@ -41,8 +55,20 @@
 		[DataMember]
 		public virtual Guid? WebSiteId { get; set; }
 
+		/// <summary>
+		/// Fields can be set on a new item before it has a key. Assigning the key passes it on to
+		/// those fields; fields that already carry a key of their own are left alone.
+		/// </summary>
 		[DataMember]
-		public virtual int ContentKey { get; set; }
+		public virtual int ContentKey
+		{
+			get { return _contentKey; }
+			set
+			{
+				_contentKey = value;
+				AssignContentKeyToFields(CurrentContentItemFields);
+			}
+		}
 
 		public virtual int? ParentContentKey { get; set; }
 
@@ -121,10 +147,19 @@
 			set { _templateView = value; }
 		}
 
+		/// <summary>
+		/// The fields of this item by name, ignoring case. A dictionary assigned with another
+		/// comparer is copied, so later changes to the original do not reach this item.
+		/// </summary>
 		public virtual Dictionary<string, ContentItemField> CurrentContentItemFields
 		{
 			get { return _currentContentItemFields; }
-			protected set { _currentContentItemFields = value; }
+			protected set
+			{
+				_currentContentItemFields = WithFieldNameComparer(value);
+				// The new fields may have been built before any key was known.
+				AssignContentKeyToFields(_currentContentItemFields);
+			}
 		}
 
 		public virtual T GetValue<T>(string name, T defaultValue, FieldType fieldType)
@@ -142,6 +177,9 @@
 			// new fields carry this item's ContentKey.
 			if (CurrentContentItemFields.ContainsKey(name)) {
 				contentItemField = CurrentContentItemFields[name];
+				// The entry may have been put into the dictionary directly, without a key. It gets
+				// one before the resolver works with it.
+				AssignContentKeyToField(contentItemField);
 			}
 			else {
 				contentItemField = new ContentItemField {
@@ -155,6 +193,46 @@
 			CurrentContentItemFields[contentItemField.FieldName] = (contextFieldResolver.ResolveAndSetField(contentItemField, value));
 		}
 
+		/// <summary>
+		/// Returns the fields in a dictionary that compares names with FieldNameComparer. A
+		/// dictionary that already does so, or null, is returned as it is.
+		/// </summary>
+		private static Dictionary<string, ContentItemField> WithFieldNameComparer(Dictionary<string, ContentItemField> fields)
+		{
+			if (fields == null || fields.Comparer.Equals(FieldNameComparer)) return fields;
+
+			var fieldsByName = new Dictionary<string, ContentItemField>(fields.Count, FieldNameComparer);
+			foreach (var entry in fields) {
+				// Names that differ only by case were separate entries until now. The indexer lets
+				// the later one win, where Add would throw.
+				fieldsByName[entry.Key] = entry.Value;
+			}
+			return fieldsByName;
+		}
+
+		private void AssignContentKeyToFields(Dictionary<string, ContentItemField> fields)
+		{
+			// ContentKey can be set while there is no dictionary, for example by a serializer that
+			// does not run the field initializers.
+			if (fields == null) return;
+
+			foreach (var contentItemField in fields.Values) {
+				AssignContentKeyToField(contentItemField);
+			}
+		}
+
+		/// <summary>
+		/// Gives the field this item's ContentKey if it has none. A field with a key may belong to
+		/// another item, such as the one this item is linked to, so that key is never overwritten.
+		/// </summary>
+		private void AssignContentKeyToField(ContentItemField contentItemField)
+		{
+			if (contentItemField == null) return;
+			if (contentItemField.ContentKey != UnassignedContentKey) return;
+
+			contentItemField.ContentKey = ContentKey;
+		}
+
 		public virtual string DisplayName()
 		{
 			// A blank Name falls back to the runtime type name, the same fallback Class uses.
